A site's database settings can be changed at any moment, but nothing tells code that already relies on them. Whoever opened a connection from a site keeps using the old server, login or timeout text until it happens to reread them.

Let interested code be told when a setting that decides how the database is reached really changes. Setting the same value again should stay silent. Several changes made together should be announceable as one, after the last of them, and closing such a group without opening it is an error. Names, paths, attributes and the Crypted flag are not part of this. Code that does not listen must notice nothing.

The setters for ServerDB, NameDB, NameProvider, Time, NTsecurity, ARMsecurity, SQLuser and SQLpassword each do exactly one thing: they copy the incoming value into a private field. That is fine while a site is being filled in, and it is a gap afterwards. Anyone who has derived something from those values, a connection above all, holds a result that can go out of date without a sign.

This is more than a theoretical mutation. The site editing form assigns to its current site in place, for instance the Crypted flag from a checkbox, and it probably writes the server and login values the same way. So one object is both the thing being edited and the thing that other code may be working from. The change is visible to whoever rereads the property, and to nobody else.

The alternative that needs no work here is to have consumers compare values before each use. That makes every consumer keep its own copy of eight settings and decide for itself which ones count. The object that owns the settings already sees every assignment, so it is the right place to announce them. I add an event, ConnectionChanged, to SiteDescription.

I want it to be about the connection and not about any property at all. A general per-property notification would also fire for a new image path, and each listener would have to filter by name. The useful question is whether what was opened earlier still matches the site, and that has a fixed list of eight settings behind it. Time belongs on it because the loading code fills it from a TIMEOUT value, so it probably governs how the connection behaves.

Crypted needs a decision. This class merely stores it, and the provider consults it in the XML code, apparently when it writes a site out. I read it as describing the saved form and not the connection, so it stays silent, as do Name, the three paths and the attribute dictionary. The dictionary could not take part anyway without a different type, because callers add entries directly on the instance they receive. I say so in the comment on Attributes, since somebody will otherwise expect it.

Each of the eight setters compares first and only then stores and reports. For strings the != operator is an ordinal comparison that accepts null on either side, so the setter cannot throw where the plain assignment did not. It also means that "Main" and "main" count as different, which is the cautious choice when I do not know how a given server treats case. Null and an empty string count as different too.

The comparison matters because a form typically writes all its fields back, changed or not. Suppose ServerDB is "alpha" and the form assigns "alpha" again. Under the present lines the field is overwritten with an equal value and nothing else happens. Under the new lines the assignment is skipped and no event is raised, so a listener does not drop a good connection for nothing. The property reads "alpha" in both cases.

Now suppose ServerDB goes from "alpha" to "beta" and then SQLuser goes from "reader" to "writer". Today both values are stored silently. With only an event in the setters, a listener would be called after the first assignment, when the site says "beta" with the user "reader", a combination nobody intended. It might try to reconnect with exactly that. Announcing each setting alone is therefore not enough for an object that is edited several fields at a time.

So there is a pair of methods, BeginConnectionUpdate and EndConnectionUpdate. Between them a changed setting only marks a pending change, and the closing call raises the event once. In the example the listener is called a single time and reads "beta" and "writer". If nothing changed inside the group, nothing is raised. I use a depth counter instead of a boolean, so that a helper which groups its own assignments can be called from a caller that does the same; only the outermost end announces.

Calling the end method at depth zero throws InvalidOperationException. Ignoring it would be gentler, but an unmatched end usually means a begin was lost, and then changes that were meant to be grouped are being announced one at a time. The reverse mistake, a begin with no end, leaves the site silent, which is why the comment tells callers to put the end in a finally block. One simplification is deliberate: a setting changed and then changed back within a group still counts as a change. Avoiding that would take a copy of all eight values at the start, and an occasional needless announcement seems a fair price.

Ordering needs some care. The value is stored before the event is raised, so a handler that reads the sender sees the new state. The pending flag is cleared before the raise, so a handler that opens its own group starts clean. A handler that assigns a different connection setting triggers another announcement, and one that assigns the same value does not, so a handler that normalises a value settles down. An exception from a handler reaches whoever made the assignment, with the value already stored.

Existing callers should see no difference. The loading code creates a SiteDescription, assigns ServerDB, Time and the rest, and at that point nobody has subscribed, so raising the event finds a null handler and returns. Property names, types and results are as before, and the starting values of the fields are untouched. I leave ISiteDescription alone, because widening it would break any other implementation; code holding only the interface has to reach the concrete class to subscribe. The form already enumerates the sites as SiteDescription, so that is no obstacle there.

I keep the comparison written out in each setter. A shared helper taking the field by reference would shorten them, but it needs one version for strings and one for booleans, or a generic one with an equality comparer, and the explicit body is easier to follow beside the plain properties around it. The syntax stays plain too, with a local handler variable and a null test. The event type and the exception come from System, which needs its own using directive next to the existing one.

Tests should pin down that each of the eight settings raises the event exactly once when it changes and not at all when it receives its current value, and that Name, Crypted and the paths never raise it. A group with two changes should give one call, made after the outer end, with both new values readable from the sender. A nested group should stay silent at the inner end, an empty group should be silent altogether, and an unmatched end should throw. A last case should assign null to a string setting that holds an empty string and expect one announcement and a null on reading.

@@ -4,9 +4,14 @@
  * string starts empty and every flag starts false, so an instance that has never been filled in
  * still gives non-null strings. The attribute dictionary is created only on its first read. It has
  * no setter, so callers add and remove entries on the instance that is returned.
+ *
+ * The settings that decide how the database is reached are announced through ConnectionChanged
+ * when their value really changes. Several changes can be grouped into one announcement with
+ * BeginConnectionUpdate and EndConnectionUpdate. All other settings are only stored.
  */
 namespace BELLERIA.BLL.ConfigurationProvider
 {
+    using System;
     using System.Collections.Generic;
     
     public class SiteDescription : ISiteDescription
@@ -19,7 +24,11 @@
             }
             set
             {
-                this.ARMsecurity_ = value;
+                if (this.ARMsecurity_ != value)
+                {
+                    this.ARMsecurity_ = value;
+                    this.ReportConnectionChange();
+                }
             }
         }
 
@@ -47,7 +56,11 @@
             }
             set
             {
-                this.NTsecurity_ = value;
+                if (this.NTsecurity_ != value)
+                {
+                    this.NTsecurity_ = value;
+                    this.ReportConnectionChange();
+                }
             }
         }
 
@@ -71,7 +84,11 @@
             }
             set
             {
-                this.NameDB_ = value;
+                if (this.NameDB_ != value)
+                {
+                    this.NameDB_ = value;
+                    this.ReportConnectionChange();
+                }
             }
         }
 
@@ -83,7 +100,11 @@
             }
             set
             {
-                this.NameProvider_ = value;
+                if (this.NameProvider_ != value)
+                {
+                    this.NameProvider_ = value;
+                    this.ReportConnectionChange();
+                }
             }
         }
 
@@ -135,7 +156,11 @@
             }
             set
             {
-                this.SQLpassword_ = value;
+                if (this.SQLpassword_ != value)
+                {
+                    this.SQLpassword_ = value;
+                    this.ReportConnectionChange();
+                }
             }
         }
 
@@ -147,7 +172,11 @@
             }
             set
             {
-                this.SQLuser_ = value;
+                if (this.SQLuser_ != value)
+                {
+                    this.SQLuser_ = value;
+                    this.ReportConnectionChange();
+                }
             }
         }
 
@@ -159,7 +188,11 @@
             }
             set
             {
-                this.ServerDB_ = value;
+                if (this.ServerDB_ != value)
+                {
+                    this.ServerDB_ = value;
+                    this.ReportConnectionChange();
+                }
             }
         }
 
@@ -175,9 +208,79 @@
             }
             set
             {
-                this.Time_ = value;
-            }
-        }
+                if (this.Time_ != value)
+                {
+                    this.Time_ = value;
+                    this.ReportConnectionChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a change to ServerDB, NameDB, NameProvider, Time, NTsecurity, ARMsecurity,
+        /// SQLuser or SQLpassword. Assigning the value a setting already has raises nothing. The
+        /// event data is empty; a handler reads the new values from the sender.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>
+        /// Starts a group of changes that is announced once, by the matching EndConnectionUpdate.
+        /// Groups can be nested; only the end of the outermost one raises ConnectionChanged. Call
+        /// EndConnectionUpdate in a finally block, because the site stays silent until then.
+        /// </summary>
+        public void BeginConnectionUpdate()
+        {
+            this.connectionUpdateDepth_++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. Raises ConnectionChanged if this was the outermost group and a
+        /// connection setting was changed in it, even if it was later changed back. Throws
+        /// InvalidOperationException when no group is open.
+        /// </summary>
+        public void EndConnectionUpdate()
+        {
+            if (this.connectionUpdateDepth_ == 0)
+                throw new InvalidOperationException("EndConnectionUpdate was called without a matching BeginConnectionUpdate.");
+
+            this.connectionUpdateDepth_--;
+
+            if (this.connectionUpdateDepth_ == 0 && this.connectionChangePending_)
+            {
+                // Cleared first, so that a handler can open a group of its own.
+                this.connectionChangePending_ = false;
+                this.OnConnectionChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnConnectionChanged(EventArgs e)
+        {
+            EventHandler handler = this.ConnectionChanged;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Called by the connection settings after the new value has been stored. Inside a group
+        /// the change is only remembered.
+        /// </summary>
+        private void ReportConnectionChange()
+        {
+            if (this.connectionUpdateDepth_ > 0)
+            {
+                this.connectionChangePending_ = true;
+                return;
+            }
+
+            this.OnConnectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Number of groups that are open. Zero means that changes are announced at once.
+        /// </summary>
+        private int connectionUpdateDepth_ = 0;
+        private bool connectionChangePending_ = false;
 
         private string Name_ = string.Empty;
         private bool Crypted_ = false;
@@ -201,7 +304,8 @@
         /// <summary>
         /// Uses the default string comparer, so keys are case-sensitive: "Name" and "name" are
         /// separate entries. Adding a key that is already present with Add throws
-        /// ArgumentException, while the indexer overwrites the existing entry.
+        /// ArgumentException, while the indexer overwrites the existing entry. Adding, replacing or
+        /// removing entries does not raise ConnectionChanged.
         /// </summary>
         public Dictionary<string, ISiteDescriptionAttribute> Attributes 
         {
